The contact chart folder is used exactly as typed, so one saved setting cannot suit machines whose folders differ. Let users put environment variables such as %TEMP% in it, have the analysis receive the real folder, and show that folder read-only beside the setting.

FileLocationForContactChart is plain text: the setter stores what it is given and calls OnChanged, the getter hands it back, and WIMT forwards it untouched. Whatever reads WIMT therefore gets a literal string. With TEMP set to D:\Scratch, a value of %TEMP%\Charts comes out of WIMT as %TEMP%\Charts, which is a relative path with percent signs in it and not the folder the user means. The only way round that today is to retype the folder on each machine.

I want expansion to happen on reading, not in the setter. Expanding in the setter would store D:\Scratch\Charts and lose the variable, so the setting would again be tied to one machine. So the stored text and FileLocationForContactChart stay as typed, and a separate read-only property, ResolvedFileLocationForContactChart, works out the folder each time it is asked. WIMT forwards to that one. It carries the same category as the setting, so a user can check where the chart is headed before a long run. I expect the settings view to accept a property without a setter, but that still has to be checked.

Under the new lines the example gives D:\Scratch\Charts from WIMT, while C:\Temp still gives C:\Temp. A name that is not defined is left in place by ExpandEnvironmentVariables, so the mistake shows up in the resolved value. That method throws on null, whereas WIMT passes a null setting through today, so null has to be returned as it is. A folder whose real name contains a defined variable between percent signs would now resolve differently; that is the requested behaviour.

The resolved folder matters only when the chart is written, so it should be hidden under the same WriteContactChartToFileAfterSolve check as the setting. The opening comment also needs a word about WIMT. Tests should pin a defined variable, an undefined one, a plain path, null, and that the typed text survives. The code that writes the chart probably reads WIMT; any that reads the setting directly would miss the expansion, so that needs checking.

@@ -3,7 +3,8 @@
  * NURBS interpolation grid sizes, report grid sizes for flank and fillet, the bending-deflection
  * option, single tooth stiffness and contact chart output. Every property setter stores its value
  * and then calls OnChanged, and the short-named read-only properties forward to these same
- * settings. invalidReportableProperties hides settings that the current options make irrelevant.
+ * settings, with WIMT giving the contact chart folder after environment variables are expanded.
+ * invalidReportableProperties hides settings that the current options make irrelevant.
  * updateStatus either marks the configuration as not needed in bevel manufacturing mode or merges
  * each gear configuration's status. PTV picks the analysis object to build from the gear set mode.
  */
@@ -157,6 +158,7 @@
 
 		[Category("Analysis Settings (LTCA)")]
 		[Mast("File Location for Contact Chart")]
+		[Description("The folder for the contact chart. Environment variables such as %TEMP% can be used and are expanded on the machine running the analysis.")]
 		public string FileLocationForContactChart
 		{
 			get
@@ -167,6 +169,20 @@
 			{
 				this.m_File_Location_For_Contact_Chart = value;
 				OnChanged();
+			}
+		}
+
+		[Category("Analysis Settings (LTCA)")]
+		[Mast("Resolved File Location for Contact Chart")]
+		[Description("The folder for the contact chart on this machine, after environment variables have been expanded.")]
+		public string ResolvedFileLocationForContactChart
+		{
+			get
+			{
+				// Undefined variables are left as typed. A null location is passed through because
+				// ExpandEnvironmentVariables throws on null.
+				string location = this.FileLocationForContactChart;
+				return location == null ? null : System.Environment.ExpandEnvironmentVariables(location);
 			}
 		}
 
@@ -275,7 +291,7 @@
 
 		public bool LIMT => WriteContactChartToFileAfterSolve;
 
-		public string WIMT => FileLocationForContactChart;
+		public string WIMT => ResolvedFileLocationForContactChart;
 
 		[Mast("Number of Rows for Fillet Grid", MeasurementType.StringStringStringDictionary)]
 		[Category("Tooth Shape Reports")]
@@ -322,6 +338,7 @@
 				if (!this.WriteContactChartToFileAfterSolve)
 				{
 					yield return () => this.FileLocationForContactChart;
+					yield return () => this.ResolvedFileLocationForContactChart;
 				}
 			}
 		}
